A throw can go the wrong distance. After a throw that falls short, the hook keeps its charge, so the next swing starts partly charged. If a throw is triggered while the hook is already on the water, its distance comes from where the hook sits on the line, not from a charge. Each throw should fly only as far as the current swing was charged.

The hook uses one field, `_percent`, for two things. Before the throw it is the charge level, which `Press` raises toward 1 while the button is held. After a successful `Drop` it becomes the hook's place on the line from the player to the landing point, and `Press` lowers it toward 0. `Drop` always reads `_percent` as a charge and multiplies it by `_maxDistance`. It never checks which meaning is current, and it does not clear the charge when the throw falls short.

That causes two faults. First, on a miss (`distance < _minDistance`), `Drop` calls `_onMiss` and returns, but `_percent` keeps its value. The next swing then charges from there. Take a swing charged to 0.2: it asks `WaterDistance` for at most 2.4, which is below a `_minDistance` of 3, so it misses. If the player then holds for half a second at `_chargeSpeed` 1, the charge reaches 0.7 instead of 0.5, and the throw aims at 8.4 instead of 6. Second, if `Drop` runs while `_isDropped` is already true, it takes the pull position as a charge. A hook pulled back to 0.4 would be thrown again toward 4.8. That passes the minimum distance, so `_point` moves, `_percent` jumps back to 1, and `_onCollide` fires a second time for the same cast.

I handle both faults inside `Drop`, since that is where `_percent` is read as a charge. A throw while the hook is on the water is ignored. I considered letting that case call `_onMiss` instead, but the activity probably treats a miss as the end of a cast. Reporting one while the hook is still out, with catch waiting in `_caught`, would be worse than doing nothing. `Take` and `HookDefaulState` already return the hook to the hand, so the guard blocks nothing legitimate. On a miss, I clear `_percent` before calling `_onMiss`, so the callback already sees the hook in a clean, uncharged state. `_isPress` stays as it is, because `StopPress` owns it.

A caller will notice one change: after a miss, `Press` returns 0 rather than the spent charge when the button is not held. The activity copies that value into its own percent, so any charge display drops to empty after a failed throw. That is the intended result. If the activity's miss handler already calls `HookDefaulState`, clearing `_percent` a second time does no harm. I also update the opening comment so it describes both rules.

A test should cover three cases. Charge to 0.2, drop, press for a known time, and check that the charge starts again from 0. Drop a second time after a successful throw and check that `_onCollide` fires only once and that `_percent` keeps its pulled value. Charge fully and throw as before, and check that the result is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives a throwable hook. While the hook is held and pressed, a percent charges toward 1. Drop
- * throws it onto the water at that share of the maximum distance. While it lies on the water and
+ * throws it onto the water at that share of the maximum distance; a throw that falls short spends
+ * the charge, and Drop does nothing while the hook is already on the water. While it lies on the water and
  * is pressed, the percent falls toward 0 and the hook is pulled back toward the player, picking up
  * nearby pickables. Press scales its change by Time.deltaTime, so it is meant to run once per
  * frame. Take hands over the catch and resets the hook.
@@ -82,11 +83,18 @@
 
         public void Drop()
         {
+            // Once the hook is on the water, _percent is its place on the line, not a charge, so a
+            // second throw would fly as far as the hook happens to be from the player. Only a hook
+            // still in hand can be thrown; Take or HookDefaulState brings it back.
+            if (_isDropped) return;
             // A throw charged to 0.5 with _maxDistance 12 lands at most 6 away. WaterDistance
             // shortens that further when the camera looks down steeply.
             var distance = Caster.WaterDistance(_percent * _maxDistance, out _point);
             if (distance < _minDistance)
             {
+                // The charge is spent on the failed throw; keeping it would let the next swing
+                // start from this level instead of from 0.
+                _percent = 0f;
                 _onMiss();
                 return;
             }
